The help message body carries a fixed set of facts about the device and the app: model, platform version and app version. A screen that needs support to see another application property has no way to include it, short of typing it into the user's own message text.

Let a caller ask for further application properties when creating a help message, each shown under a label the caller chooses. They should appear one per line at the end of the body, in the order given. Help messages created without such a request must read exactly as they do today.

The body of a help message comes from one template, HelpMessageBodyFormat, with nine slots. Three of them are filled from the property provider, with the values of DeviceModel, DeviceVersion and ApplicationVersion. The others carry the subject, the body text, the partner id, the username, the configuration date and the creation time. Nothing in the signature that takes a subject and a body lets a caller widen that set, although the provider it passes in is a general lookup by name.

So the limit lies in the method and not in the data. If a contact screen wants support to know one more property, it has to glue the value onto the user's text, where it lands under the Message heading and looks as if the user wrote it. The other route is a new slot in the shared template, which would put the line into every help message, wanted or not.

I want the caller to state which properties it needs and have the utility read and lay them out. The natural input is a sequence of pairs, label first and property name second. A plain list of names would be shorter, but the present template already shows why that falls short: the value of DeviceVersion is printed as "Platform Version" and that of DeviceModel as "Device". Labels written for the reader and lookup names are different things here, and an extra line should be able to follow the same habit.

I take the pairs as an IEnumerable of KeyValuePair and not as a dictionary, because the lines have to come out in the order the caller gives and a dictionary type does not promise one. A caller who does not care about order can still hand over a dictionary, since it enumerates as the same pairs. Two entries with the same label also work, each giving its own line.

The new input goes into a separate overload with eight parameters, and the seven-parameter method hands over to it with null. An optional parameter on the existing method would compile too, but it would change that method's signature for anything already built against it. BaseContactActivity on the Droid side calls CreateHelpMesssage by its full name, and with no existing signature touched that call keeps binding to the method it uses now. The argument counts differ, so overload resolution has nothing to choose between.

The extra lines go after the creation date, at the very end. The template ends in "(UTC)" with no line break, so each detail begins with "\r\n" and then gives label, colon, space and value, which matches the lines above it. Whatever receives these messages is probably a person reading a mailbox, but should anything pick the body apart, keeping the known lines first and unaltered is the safest arrangement.

Take a call with category "Support", subject "Sync", body "It stops" and no details. Today the body opens with "\r\nSubject:\r\nSync\r\nMessage:\r\nIt stops" and ends with the creation time followed by " (UTC)". Under the new code the detail text is an empty string, so the concatenation gives that same body. Now add one pair, label "Screen Size" and property name "ScreenSize", with a provider that returns "1080x1920". Today there is no parameter to pass that pair through. With the new overload the body ends in " (UTC)\r\nScreen Size: 1080x1920".

The detail text is joined to the finished body and never becomes part of a format string. That matters because labels and property values are free text: a value such as "{0}" is only ever an argument to the small line template, so it is printed as it stands and cannot upset the nine-slot formatting.

Missing values follow the rule the method already states for its own properties: they are inserted as returned, with no check. If the provider gives null for a requested name, the line reads "Screen Size: " with nothing after it, which at least tells support that the value was asked for and absent. What the provider does with a name it does not know still has to be checked; should it throw, the exception reaches the caller just as it would for the three fixed names. I read the details next to those three reads, before the title and body are filled in, so all the provider access stays together.

A test should use a stub provider and pin a few things. Null and an empty sequence both leave the body ending in " (UTC)". Two pairs come out as two lines in the given order, after the creation date. A value containing braces arrives untouched, and a null value leaves only the label and colon. The creation time is read from the clock, so assertions should look at the start and the end of the body and not compare it whole.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using PrineVan.Mobile.Core.Setting;
 using PrineVan.Mobile.Core.Storage.Orm.Entity;
 
@@ -20,6 +22,12 @@
         /// Template string for help message body
         /// </summary>
         private static string HelpMessageBodyFormat = "\r\nSubject:\r\n{0}\r\nMessage:\r\n{1}\r\n\r\nPartnerID: {2}\r\nUsername: {3}\r\nDevice: {4}\r\nPlatform Version: {5}\r\nApp Version: {6}\r\nConfiguration Date: {7} (UTC)\r\nDate Message Created: {8} (UTC)";
+
+
+        /// <summary>
+        /// Template string for one additional detail line at the end of the help message body
+        /// </summary>
+        private static string HelpMessageDetailFormat = "\r\n{0}: {1}";
         #endregion
 
 
@@ -53,6 +61,25 @@
         /// <returns> The new help message, ready to be sent </returns>
         public static MessageEntity CreateHelpMesssage(string username, string partnerId, IPropertyProvider applicationProperties, System.DateTime? configDate, string category, string subject, string body)
         {
+            // No additional details are requested.
+            return CreateHelpMesssage(username, partnerId, applicationProperties, configDate, category, subject, body, null);
+        }
+
+
+        /// <summary>
+        /// Creates a new help message that also lists further application properties
+        /// </summary>
+        /// <param name="username"> Supplies the username </param>
+        /// <param name="partnerId"> Supplies the partner ID </param>
+        /// <param name="applicationProperties"> Supplies the application properties </param>
+        /// <param name="configDate"> Supplies the configuration date </param>
+        /// <param name="category"> Supplies help message category </param>
+        /// <param name="subject"> Supplies the subject line of the user's message </param>
+        /// <param name="body"> Supplies the body of the user's message </param>
+        /// <param name="additionalDetails"> Supplies the label (key) and application property name (value) of each further line, or null for none </param>
+        /// <returns> The new help message, ready to be sent </returns>
+        public static MessageEntity CreateHelpMesssage(string username, string partnerId, IPropertyProvider applicationProperties, System.DateTime? configDate, string category, string subject, string body, IEnumerable<KeyValuePair<string, string>> additionalDetails)
+        {
             var message = new MessageEntity();
 
             // The message is created before this check, but it is discarded when the properties
@@ -66,6 +93,7 @@
             var deviceString = applicationProperties.GetTextValue("DeviceModel");
             var deviceVersion = applicationProperties.GetTextValue("DeviceVersion");
             var appVersion = applicationProperties.GetTextValue("ApplicationVersion");
+            var detailLines = BuildDetailLines(applicationProperties, additionalDetails);
 
             message.Category = category;
             // Placeholders {0}–{2} receive the category, username and partner id, in that order.
@@ -83,9 +111,31 @@
                     appVersion,
                     configDate,
                     System.DateTime.Now.ToUniversalTime()
-                );
+                ) + detailLines;
 
             return message;
         }
+
+
+        /// <summary>
+        /// Builds the additional detail lines of a help message body
+        /// </summary>
+        /// <param name="applicationProperties"> Supplies the application properties </param>
+        /// <param name="additionalDetails"> Supplies the label and property name of each line, or null for none </param>
+        /// <returns> The lines in the order supplied, or an empty string when there are none </returns>
+        private static string BuildDetailLines(IPropertyProvider applicationProperties, IEnumerable<KeyValuePair<string, string>> additionalDetails)
+        {
+            var lines = new StringBuilder();
+
+            if (additionalDetails != null)
+            {
+                foreach (var detail in additionalDetails)
+                {
+                    lines.AppendFormat(HelpMessageDetailFormat, detail.Key, applicationProperties.GetTextValue(detail.Value));
+                }
+            }
+
+            return lines.ToString();
+        }
     }
 }
